When an action throws in `SplashScreenActionTracker`, the remaining registered actions of a normal run are never started, even if they do not depend on the failed one. Callers should be able to opt in to carrying on with the remaining actions. The callback set with `ExceptionAction` should then be called once for each exception.

After a run, with or without this option, callers should also be able to ask which actions threw, because `HasError` only says that something did. Without the option, a run must still stop at the first exception. Single-transaction runs keep stopping there in every case.

The need comes from where the `try` sits in the normal processing routine. It encloses the whole `foreach` over `_actions`, and its `catch` is outside the loop. Once an action throws, control leaves the loop for good, and every action registered after the failing one is skipped. For a batch of independent steps, one bad step costs the caller all the later ones.

The class already looks prepared for more than one failure. `_exceptions` is a list, and `HasError` tests whether its count is greater than zero. In a single normal run, however, that `catch` can add at most one entry, because the loop is over by then. Collecting several exceptions therefore fits the existing state, and only the control flow stands in the way.

The second gap is that a caller cannot tell which action failed. The callback stored in `_exceptionAction` receives only the exception, and `HasError` returns only a boolean. The action's method name goes into the error log, but a program cannot sensibly read it back from there. With one failure and a fixed stopping point this is merely awkward. Once a run can have several failures spread over the list, the caller really needs the failed actions themselves, for example to offer a retry or to show their `Info` labels.

I make the new behaviour opt-in through a `ContinueOnException` method, which sets a flag in the same way as the existing configuration methods. Carrying on by default would be wrong, because existing callers may register steps that build on each other and rely on the stop. The method returns `SplashScreenActionTracker`, not the interface, so `IActionTracker` does not have to change and other implementations of it are unaffected. The cost is that it has to be called before a chained method that returns `IActionTracker`.

For the loop itself, the simplest idea would be a second `try` nested inside the existing one. I decide against that because of the callback. If `_exceptionAction` throws from an inner `catch`, the outer `catch` would pick that exception up, log it and call the callback a second time. Today such an exception leaves the method after the `finally` block has run, and I want to keep that. So I move the handling of one action into a helper, `TryPerformAction`, and leave only `try` and `finally` around the loop.

`TryPerformAction` writes the debug message, calls `PerformActionAndUpdate` and returns `true`. If an exception arrives, it logs the error with the same text as now, adds the exception to `_exceptions`, invokes the callback and returns `false`. The loop breaks when the helper returns `false` and `_continueOnException` is not set. The `tempAction` variable is no longer needed there, since the helper always knows the action it is working on. One small gain is that if reading `Info` for the debug message throws, the error log names that action, whereas `tempAction` would still refer to the previous one.

Take three actions A, B and C, where B throws an `InvalidOperationException`. Under the present lines `index` starts at 0 and becomes 1 after A. B throws before `index++`, the `catch` stores the exception, and C never starts. The post-process action, if there is one, is performed with position 1. Under the new lines without the option, the helper returns `false` for B, the loop breaks before `index++`, and the post-process action again gets position 1. The default path therefore gives the same result, including the progress value.

With the option set, the same input behaves differently from B onwards. The exception from B is stored and the callback is invoked with it, then `index` becomes 2 and C is performed at position 2. After C, `index` is 3, which is the position given to the post-process action. `HasError` returns `true`, and the list of failed actions contains only B. If C threw as well, the callback would run a second time and the list would hold B and C in that order.

For recording the failed actions I choose `PerformActionAndUpdate`, around the call to `action.Action()`, and not the `catch` in the helper. Every action delegate that this method starts passes through that point, so the record does not depend on which processing routine made the call. The `catch` there adds the action to `_failedActions` and rethrows with a bare `throw`, so the exception reaches its handler unchanged and with its stack trace intact. Recording in an outer handler of a transactional run would be less exact, because a failing commit could be blamed on the last action, which had in fact succeeded.

Two consequences of that position need to be clear. A post-process action that throws also appears in the list, because it goes through `PerformActionAndUpdate` too, and its exception still propagates as it does now. On the other hand, an exception raised while the progress display is being updated is not recorded as a failed action, since the action has not started by then. In a normal run it still lands in `_exceptions`, so `HasError` can be `true` while the list is empty. I think that is honest, because the list says which actions threw.

The single-transaction mode should not honour the option. Its point is that everything is committed or nothing is, and continuing after a failure would either commit a partial result or do work that is bound to be rolled back. `Process` chooses between the two routines by `_executeInOneTransaction`, so the flag only has to be read in the normal one. I state this in the comment on `ContinueOnException`, so that a caller who sets both options knows which one wins. Throwing for the combination would also be possible, but it seems harsh for an option that merely has nothing to do there.

`GetFailedActions` returns a read-only view of the list, so a caller can inspect the entries but cannot alter the tracker's state through it. The entries are the `ILabeledAction` objects that were registered, which gives access to both `Info` and the delegate. Like `_exceptions`, the list is never cleared, so calling `Process` twice on one tracker accumulates the failures of both runs. That keeps it consistent with `HasError`, and I prefer that to two members that cover different periods.

Carrying on also has a limit that the caller has to judge. An action that failed halfway may leave shared state behind, such as unsaved objects in a common session, and the next action then works with that state. The tracker cannot know whether this matters, which is one more reason for leaving the choice to the caller. The callback also runs inside the loop, so a callback that shows a dialog holds up the remaining actions until the dialog is closed.

A test should register three actions with the middle one throwing, and check both settings. Without the option, the third action must not run, the callback must be called once, and the failed list must contain the middle action. With the option, the third action must run as well, and two throwing actions must give two callback calls and two entries in registration order. I would also pin down that a throwing callback still ends the run even with the option set, and that an action whose `HasToBeExecuted` is `false` never counts as failed. Because the tracker drives a real splash form, such tests probably need a UI thread and a parent form.

@@ -26,7 +26,9 @@
     private Action<Exception>? _exceptionAction;
     private readonly List<Exception> _exceptions = [];
     private readonly List<IErrorLog> _errors = [];
+    private readonly List<ILabeledAction> _failedActions = [];
     private bool _executeInOneTransaction;
+    private bool _continueOnException;
     private Action<List<IErrorLog>>? _processErrorsAction;
 
     public SplashScreenActionTracker(XtraForm parent)
@@ -45,6 +47,19 @@
         return this;
     }
 
+    /// <summary>
+    /// Carries on with the remaining actions when an action throws an exception.
+    /// The exception action is then called once for each exception.
+    /// This has no effect together with <see cref="ExecuteInOneTransaction"/>: a single
+    /// transaction always stops at the first exception.
+    /// </summary>
+    public SplashScreenActionTracker ContinueOnException()
+    {
+        _continueOnException = true;
+
+        return this;
+    }
+
     public IActionTracker ProcessErrorsAction(Action<List<IErrorLog>> action)
     {
         _processErrorsAction = action;
@@ -96,6 +111,15 @@
     public bool HasError()
     {
         return _exceptions.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the actions that threw an exception, in the order in which they were performed.
+    /// A post-process action that threw an exception is included.
+    /// </summary>
+    public IReadOnlyList<ILabeledAction> GetFailedActions()
+    {
+        return _failedActions.AsReadOnly();
     }
 
     /// <summary>
@@ -123,25 +147,20 @@
         SplashScreenManager.Default.SendCommand(WaitFormWithProgBar.WaitFormCommand.SetMax, GetCount());
 
         var index = 0;
-        ILabeledAction? tempAction = null;
 
         // We’re going to loop through each of the actions… 
         try
         {
             foreach (var action in _actions)
             {
-                // We perform the action here… 
-                Logger.Debug("Processing action " + action.Info);
-                tempAction = action;
-                PerformActionAndUpdate(action, index);
+                // The first failing action ends the loop, unless we were told to carry on
+                if (!TryPerformAction(action, index) && !_continueOnException)
+                {
+                    break;
+                }
+
                 index++;
             }
-        }
-        catch (Exception e)
-        {
-            Logger.Error($"An error occurred while processing action {tempAction?.Action.Method.Name}{Environment.NewLine}{e}");
-            _exceptions.Add(e);
-            _exceptionAction?.Invoke(e);
         }
         finally
         {
@@ -230,6 +249,29 @@
     }
 
     /// <summary>
+    /// Performs a single action. An exception is logged, stored and passed to the exception action.
+    /// Returns <code>false</code> if an exception was thrown.
+    /// </summary>
+    private bool TryPerformAction(ILabeledAction action, int pos)
+    {
+        try
+        {
+            Logger.Debug("Processing action " + action.Info);
+            PerformActionAndUpdate(action, pos);
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Error($"An error occurred while processing action {action.Action.Method.Name}{Environment.NewLine}{e}");
+            _exceptions.Add(e);
+            _exceptionAction?.Invoke(e);
+
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Updates the splash screen with the current status and performs the action.
     /// </summary>
     private void PerformActionAndUpdate(ILabeledAction action, int pos)
@@ -244,10 +286,19 @@
             return;
         }
 
-        var errors = action.Action();
-        if (errors.IsNotNullOrEmpty())
-        {
-            _errors.AddRange(errors);
+        try
+        {
+            var errors = action.Action();
+            if (errors.IsNotNullOrEmpty())
+            {
+                _errors.AddRange(errors);
+            }
+        }
+        catch
+        {
+            // We only remember the action here, the caller handles the exception
+            _failedActions.Add(action);
+            throw;
         }
     }
 
